Four aquarium requests lose data around the send. The fish data and fish base setting requests empty the shared fish list and zero their counter only after the packet is out, so a reply handled quickly can be wiped. The background and monster-over requests throw, and send nothing, when the caller's array holds fewer than 20 objects or 5 gems.

Replies must survive however early they arrive, and short arrays must be sent with the remaining slots left unset. Full arrays must send what they send today. If a send fails, the old fish list is already gone; that is acceptable.

The four requests share one weakness: something that belongs to preparing the request is either done too late or can abort it. Two of them reset client state after SendData has been called, and two copy a fixed number of array elements without checking that the caller has that many. In all four the result is lost data, so I treat them as one problem: everything a request needs should be settled, and settled safely, before the bytes go out.

I start with the fish data request. It puts the host ID in field 0, calls SendData, and only then clears Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List and sets SetFishItems.iFish_In_Tank_List_Count to 0. The base setting request has the same shape, except that it resets iFish_Data_List_Count. The clear is meant to remove the previous contents so that the reply starts from nothing, but its position means it removes whatever is in the list at that moment, including anything the reply has already put there.

Whether that happens in practice depends on how ConnectInterface delivers replies, which I still have to check. I know that SceneGame passes a message parameter into one of the Analyze methods, so replies are probably handed over in a later step most of the time. If so, the present order usually gets away with it. It still relies on timing that these methods do not control, and a delivery from another thread or from inside the send call would break it.

Here is the sequence with values. Suppose the list holds 5 old fish and the answer brings 3. If the answer is handled before the send call returns, the list goes from 5 to 8, and then Clear takes it to 0. The counter is set to 0 as well, whatever the reply did to it. The player sees an empty tank although the server answered correctly. With the reset first, the list goes from 5 to 0, the request leaves, and the 3 fish stay.

Moving the reset ahead of SendData is the smallest cure. A lock around the list would not help by itself, because the order would still be send, fill, clear. Deferring the clear to the reply handler would also work, but it would have to know which message is the first of a new listing, and that decision lies outside these methods. The sender knows exactly when a new listing begins, so the reset belongs there.

The move has one visible cost. Today, if SendData throws, the old fish remain in the list because the clear is never reached. Afterwards the list is already empty and the counter already 0. I accept that, since the caller has asked for a fresh listing and stale fish under a new host would be misleading. Restoring the old contents on failure would add a second way to overwrite an early reply, which is the very thing I want to avoid.

I leave the choice of counters alone. The base setting request clears the same list but resets iFish_Data_List_Count rather than iFish_In_Tank_List_Count, and it is tempting to reset both in both places. The two counters may well track different stages of loading, though, and zeroing one in the wrong method could cause a new fault. Only the order is demonstrably unsafe, so only the order changes.

The other pair concerns arrays. The background request loops i from 0 to 19 and reads atObject[i] each time, and the monster-over request loops from 0 to 4 and reads uiGem[i]. Both read the caller's array with the payload's slot count as the only bound. The comments beside the loops even say that at least 20 and 5 elements are needed, so the limitation is known but left to the caller.

Take a monster-over request with uiGem holding 4, 0 and 2. Under the present lines the win flag and experience count are set, gem slots 0 to 2 are filled, and then i equal to 3 reads past the end and throws. The packet never reaches SendData, so the win and the experience are lost together with the gems. Under the new lines the loop runs three times, slots 3 and 4 keep what the new request struct starts with, and the method carries on to the send.

The background case works the same way. An atObject with 12 entries fails at index 12 today, before the wallpaper in field 1 is even set. With the new bound, slots 0 to 11 are copied and slots 12 to 19 are left alone. An array of exactly 20 still gives 20 copies, and one of 24 still gives the first 20, because the payload's slot count remains the upper limit.

Leaving the unused slots untouched assumes that a freshly created CAQUARIUM_BACKGROUND_SETTING or CAQUARIUM_MONSTER_DROP_DATA starts out with empty slots. That is probably so, since the structs are created new for every request, but it needs a check together with how C_STRUCT writes an array of which no slot was set. I prefer this to writing explicit blanks, because a blank for atObject would need knowledge of its element type that this code otherwise does not need. The packet layout and its size are not meant to change in any way.

For the bound I want one small helper that returns the smaller of the source's count and the slot count. It takes the non-generic ICollection from System.Collections, which arrays and ordinary lists both implement, so it needs no type parameter. The numbers 20 and 5 get names beside it, since each is now an upper limit and no longer a demand on the caller. A missing array still fails as it does now, because the helper reads Count without guarding; a request with no array at all is a caller's mistake, not a short one.

Rejecting short arrays with a clearer exception would be the other option. It would make the fault easier to find, but the request would still be lost, and for a finished fight that is the expensive part. An absent gem or decoration slot has an obvious meaning, namely nothing there, so sending what exists is the more useful behaviour. The header comment and the comments by the loops have to follow, because they currently describe clearing after the send and a minimum array length.

A test should pin down both halves. With a stand-in for the connection that delivers a reply from inside SendData, the fish list must still contain the replied fish after each of the two requests returns, and the old ones must be gone. For the arrays, lengths 0, 3 and 5 for gems and 12, 20 and 24 for objects cover the short, exact and long cases. The exact and long cases should compare the bytes with those produced today, and all packets of one kind should have the same length.

@@ -3,9 +3,15 @@
  * struct in a C_STRUCT, sets numbered fields with SetValue, and hands the bytes from Struct2Byte
  * and the length from GetSize to ConnectInterface.Instance.SendData with SERVER_TYPE.SOCIAL and an
  * S2CSOCIAL code. Requests without a payload send an empty C_REQUEST_DATA. The methods do not wait
- * for a reply; replies are decoded by the Analyze methods of the same partial class. Two methods
- * also clear the aquarium fish list and a SetFishItems counter right after sending.
+ * for a reply; replies are decoded by the Analyze methods of the same partial class.
+ *
+ * Everything a request needs is done before SendData is called, because a reply may be handled as
+ * soon as the bytes are out. The two methods that start a new fish listing therefore clear the
+ * aquarium fish list and a SetFishItems counter first and send afterwards. Payloads with a fixed
+ * number of array slots take what the caller's array holds, up to that number, and leave any
+ * remaining slots as the new request struct has them.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class NetPacket
@@ -29,11 +35,14 @@
         // The host ID goes into field 0, so the same request serves one's own tank and someone
         // else's.
         cData_.SetValue((ushort)0, uiHostID);
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (ushort)S2CSOCIAL.eFish_Tank_Fish_Tank_Data, cData_.Struct2Byte(), (ushort)cData_.GetSize());
-
-        // After the send call, the shared fish list is emptied and the in-tank counter reset to 0.
+
+        // The shared fish list is emptied and the in-tank counter reset to 0 before the send call.
+        // Doing it afterwards would also wipe the fish of a reply that is handled before SendData
+        // returns.
         Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List.Clear();
         SetFishItems.iFish_In_Tank_List_Count = 0;
+
+        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (ushort)S2CSOCIAL.eFish_Tank_Fish_Tank_Data, cData_.Struct2Byte(), (ushort)cData_.GetSize());
     }
 
     public void SendC2SOCIAL_AQUARIUM_SELL_FISH_REQ(uint uiFishID)
@@ -94,11 +103,13 @@
     {
         C_STRUCT cData_ = new C_STRUCT(new C_REQUEST_DATA());
 
-        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (ushort)S2CSOCIAL.eFish_Tank_Init_Fish_Data_Req, cData_.Struct2Byte(), (ushort)cData_.GetSize());
         // Clears the same shared fish list as the fish data request, but resets
-        // iFish_Data_List_Count instead of iFish_In_Tank_List_Count.
+        // iFish_Data_List_Count instead of iFish_In_Tank_List_Count. This too has to come before
+        // the send call, so that an early reply is not wiped.
         Libs.AquariumMgr_.oAQUARIUM_FISH_DATA_List.Clear();
         SetFishItems.iFish_Data_List_Count = 0;
+
+        ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (ushort)S2CSOCIAL.eFish_Tank_Init_Fish_Data_Req, cData_.Struct2Byte(), (ushort)cData_.GetSize());
     }
 
     //請求魚缸的魚缸屬性設定資料
@@ -166,10 +177,11 @@
     {
         C_STRUCT cData_ = new C_STRUCT(new CAQUARIUM_BACKGROUND_SETTING());
 
-        for (ushort i = 0; i < 20; i++)
+        // Array field 0 has 20 slots, matching the 20 slots the replies read back. A shorter
+        // atObject fills only the first slots, and elements beyond the 20th are not sent.
+        ushort usObjectCount = GetFilledSlotCount(AQUARIUM_BACKGROUND_SETTING.atObject, AQUARIUM_BACKGROUND_SLOT_COUNT);
+        for (ushort i = 0; i < usObjectCount; i++)
         {
-            // Copies exactly 20 slots into array field 0, matching the 20 slots the replies read
-            // back. atObject needs at least 20 elements, or indexing throws.
             cData_.SetValue((ushort)0, i, AQUARIUM_BACKGROUND_SETTING.atObject[i]);
         }
         cData_.SetValue((ushort)1, AQUARIUM_BACKGROUND_SETTING.tWallPaper);
@@ -249,11 +261,13 @@
     public void SendC2SOCIAL_AQUARIUM_ATTACK_MONSTER_OVER_REQ(ref tagAQUARIUM_MONSTER_DROP_DATA AQUARIUM_MONSTER_DROP_DATA)
     {
         C_STRUCT cData_ = new C_STRUCT(new CAQUARIUM_MONSTER_DROP_DATA());
-        // Field 3 carries the win flag, field 1 the experience count, array field 2 five gem
-        // values and field 0 the monster index. uiGem needs at least 5 elements.
+        // Field 3 carries the win flag, field 1 the experience count, array field 2 up to five
+        // gem values and field 0 the monster index. A shorter uiGem fills only the first slots,
+        // so the win and the experience still reach the server.
         cData_.SetValue((ushort)3, AQUARIUM_MONSTER_DROP_DATA.ucWin);
         cData_.SetValue((ushort)1, AQUARIUM_MONSTER_DROP_DATA.uiExpCount);
-        for (ushort i = 0; i < 5; i++)
+        ushort usGemCount = GetFilledSlotCount(AQUARIUM_MONSTER_DROP_DATA.uiGem, AQUARIUM_GEM_SLOT_COUNT);
+        for (ushort i = 0; i < usGemCount; i++)
         {
             cData_.SetValue((ushort)2, i, AQUARIUM_MONSTER_DROP_DATA.uiGem[i]);
         }
@@ -330,5 +344,27 @@
 
         ConnectInterface.Instance.SendData(SERVER_TYPE.SOCIAL, (ushort)S2CSOCIAL.eMobile_Lc_Code_Req, cData_.Struct2Byte(), (ushort)cData_.GetSize());
     }
+
+    #region 固定長度陣列欄位
+    // Number of object slots in array field 0 of the background setting payload.
+    private const ushort AQUARIUM_BACKGROUND_SLOT_COUNT = 20;
+    // Number of gem slots in array field 2 of the monster drop payload.
+    private const ushort AQUARIUM_GEM_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Returns how many slots of a fixed-size array field can be filled from the source: all of
+    /// them, or fewer when the source holds fewer elements.
+    /// </summary>
+    /// <param name="oSource_">the caller's array</param>
+    /// <param name="usSlotCount_">number of slots in the payload field</param>
+    private static ushort GetFilledSlotCount(ICollection oSource_, ushort usSlotCount_)
+    {
+        if (oSource_.Count < usSlotCount_)
+        {
+            return (ushort)oSource_.Count;
+        }
+        return usSlotCount_;
+    }
+    #endregion
     #endregion
 }
